The boss skill exposes a time between explosions and a flash clip time, but both are overwritten while the skill plays, so setting them does nothing. The opening fade-in and the closing blink cannot be adjusted at all. Let a designer opt in to tuning this skill's pacing: fade-in length, flash speed, gap between explosions, and the number and speed of the closing blinks. Skills that do not opt in must keep today's pacing, whatever values they already hold. Zero or negative settings must never leave the skill stuck part-way.

The skill has two public timing fields that look tunable and are not. explosionBetweenTime starts at 0 and dongtakMKFlashClipTime at 0.3, yet the explosion loop assigns 0.1 to the first on every pass, and the flash coroutine assigns 0.01 to the second before dividing it by the colour count. Whatever is typed in the inspector is lost as soon as each coroutine reaches its assignment. The other two phases do not even pretend: the fade-in receives 100f * 0.01f, and the closing blink has its 0.025 delay and 3 * 2 limit written into the coroutine.

The tempting answer is to delete the two assignments and let the fields speak. I don't want that, because those values have never mattered and nobody has had a reason to keep them sensible. A prefab that still carries the initial 0 would go from a 0.1 second gap to firing roughly one explosion per frame, and one carrying 0.3 would flash far more slowly than it does now. Such prefabs probably exist, and the boss attack would change without anyone asking for it.

So the pacing becomes opt-in through a single boolean that is false by default. An existing prefab has no stored value for it, so Unity leaves the initialiser in place and the skill stays on its built-in timing. One switch for all five values is easier to explain than a separate rule for each: off means the built-in pacing, on means the numbers as set. The fade length, blink count and blink step become new public fields whose starting values equal the built-in ones.

With the switch off I keep writing the built-in numbers into the two old fields, at the same points as before. It would be tidier to leave the fields alone and pick the number locally, but both are public, and other code could conceivably read them during the attack. Keeping the assignment costs one condition and preserves what such a reader gets. The built-in numbers move into constants so that the new fields' starting values and the fallback cannot drift apart.

Take a gap of 0.5 with the switch on. Today the loop replaces 0.5 with 0.1 on the first pass, so the row always runs at the fast pace. Under the new condition the 0.5 survives each pass and also applies to the wait after the final explosion, since the comment there says the flash is stopped before that last wait. With the switch off, the same 0.5 still becomes 0.1.

For the flash, take the initial value of 0.3. At present it is replaced by 0.01, so each of the three colours is asked to last about 0.0033 seconds, which is shorter than a frame at ordinary frame rates. With the switch on, 0.3 is kept and each colour lasts 0.1 seconds, a visible pulse rather than a flicker. The division below the assignment needs no change, because it already works from the field.

The fade-in needs more care, because opening its duration to input exposes arithmetic that was safe only for the fixed 1. The step is 1 divided by the duration, times 0.01. A duration of 0 would give an infinite step and write an infinite alpha to the sprite. A negative duration is worse: at -1 the step is -0.01, alpha falls from 0 and never reaches 1, and the loop never ends. I treat any duration that is not positive as a request for one full step, so alpha goes from 0 to 1 after a single 0.01 second wait.

I keep that one wait rather than skipping the loop. Starting a coroutine runs it up to its first yield straight away, and the start call in ShowEffect is followed by the intro sound and by switching off the flash sprite. Without a yield, whatever follows the fade would run before that setup has finished. Keeping the yield preserves the order that every cast has today.

Short positive durations have a smaller problem. At 0.015 the step is about 0.67, so two steps bring alpha to about 1.33. I cap the running value at 1. The cap also touches the built-in fade, where the last step can land slightly above 1 because 0.01 does not add up exactly in floating point; that final value becomes exactly 1, which is the full opacity the fade is aiming for. The loop still tests for alpha below 1, so it stops on the same step as before.

The fade length is nominal, and I say so in the field's comment. Each wait resumes on a frame, so at 60 frames per second 100 steps take longer than one second, and a custom length stretches in the same proportion. Measuring elapsed time would be more faithful, but it would also change the built-in intro for skills that have not opted in, so I leave the stepping as it is.

The closing blink takes its step time and its limit from the same switch. A count of 2 with a step of 0.1 gives two white steps and two clear ones, about 0.4 seconds nominally, where the present code gives twelve steps of 0.025, about 0.3 seconds. A count of 0 or below fails the loop test at once and moves on without blinking, which is a sensible meaning for it. Zero or negative waits need no guard in the blink, the explosions or the flash, because Unity then resumes on a following frame, and none of those loops depends on the wait for its progress.

A test should first pin the default: with the switch off and odd values in every field, the gap still reads 0.1 and the flash time 0.01 once their coroutines have run, and the blink still makes six white steps. With the switch on, it should check that the two old fields keep their values through a full cast. The fade deserves cases at 1, 0.015, 0 and -1, each ending at alpha 1, and the blink a case with a count of 0 that still finishes the skill.

@@ -14,9 +14,41 @@
     public tk2dSpriteAnimator mkLazerAnimator;
     public int damageCount = 0;
     public int explosionCounter = 0;
+    /// <summary>
+    /// Seconds between two explosions. Only honoured while useCustomTiming is on.
+    /// </summary>
     public float explosionBetweenTime = 0;
     public tk2dSprite dongtakMKFlashSprite;
+    /// <summary>
+    /// Seconds for one full colour cycle of the flash. Only honoured while useCustomTiming is on.
+    /// </summary>
     public float dongtakMKFlashClipTime = 0.3f;
+
+    /// <summary>
+    /// Off by default, so prefabs that carry unused time values keep the built-in pacing. When on,
+    /// the two times above and the three values below are used as set.
+    /// </summary>
+    public bool useCustomTiming = false;
+    /// <summary>
+    /// Nominal seconds of the opening fade-in; low frame rates stretch it. With 0 or less the
+    /// sprite turns opaque in a single step.
+    /// </summary>
+    public float introFadeTime = DefaultIntroFadeTime;
+    /// <summary>
+    /// Number of blinks before the skill hides. With 0 or less it hides without blinking.
+    /// </summary>
+    public int hideBlinkCount = DefaultHideBlinkCount;
+    /// <summary>
+    /// Seconds of each clear or white step; one blink takes two steps.
+    /// </summary>
+    public float hideBlinkTime = DefaultHideBlinkTime;
+
+    // Built-in pacing, used while useCustomTiming is off.
+    private const float DefaultIntroFadeTime = 1f;
+    private const float DefaultFlashClipTime = 0.01f;
+    private const float DefaultExplosionBetweenTime = 0.1f;
+    private const int DefaultHideBlinkCount = 6;
+    private const float DefaultHideBlinkTime = 0.025f;
 
     private tk2dSprite dongtakMKSprite;
 
@@ -34,8 +66,9 @@
             attackTexture.GetComponent<tk2dSprite>().SortingOrder = -2;
         }
         Position = UnitySingleton<InGamePlayManager>.instance.GETCamera.transform.position;
-        // Passes an AlphaTime of 1, so the fade-in lasts about one second.
-        StartCoroutine ("Tk2dSpriteAddAlpha", 100f * 0.01f);
+        // The built-in AlphaTime of 1 makes the fade-in last about one second.
+        float fadeTime = useCustomTiming ? introFadeTime : DefaultIntroFadeTime;
+        StartCoroutine ("Tk2dSpriteAddAlpha", fadeTime);
 		UnitySingleton<AudioManager>.instance.PlaySound ("DongTackMKIntroScene", false);
 		dongtakMKFlashSprite.gameObject.SetActive (false);
 	}
@@ -51,8 +84,10 @@
         for (int i = 0; i < count; i++) {
             colors[i].a = 0.3f;
         }
-        // Overwrites the field, so each colour lasts 0.01 / 3 seconds.
-        dongtakMKFlashClipTime = 0.01f;
+        // Without custom timing the field is overwritten, so each colour lasts 0.01 / 3 seconds.
+        if(useCustomTiming == false) {
+            dongtakMKFlashClipTime = DefaultFlashClipTime;
+        }
         float intervalTime = dongtakMKFlashClipTime / count;
         while(true) {
             // Loops until StopFlashSprite deactivates the flash object.
@@ -74,12 +109,16 @@
     IEnumerator Tk2dSpriteAddAlpha(float AlphaTime) {
 		float time = 0.01f;
 		// With time 0.01 and AlphaTime 1, alpha rises 0.01 per step and reaches 1 after about 100
-		// steps.
-		float addValue = (1.0f/AlphaTime) * time;
+		// steps. An AlphaTime of 0 or less would never reach 1 properly, so it takes one full step.
+		float addValue = 1f;
+		if(AlphaTime > 0f) {
+			addValue = (1.0f/AlphaTime) * time;
+		}
 		Color color = dongtakMKSprite.color;
 		while(color.a < 1f) {
 			yield return new WaitForSeconds(time);
-			color.a += addValue;
+			// Capped, because a short AlphaTime makes steps large enough to overshoot.
+			color.a = Mathf.Min(1f, color.a + addValue);
 			dongtakMKSprite.color = color;
 		}
 
@@ -133,9 +172,11 @@
 			explosion.transform.position = Vector3.right * cameraInXLength + Vector3.up * playerYPos;
 			cameraInXLength += resultXPos;
 			maxCount++;
-            // The public value is overwritten on every pass, so the gap between explosions is
-            // always 0.1 seconds.
-            explosionBetweenTime = 0.1f;
+            // Without custom timing the public value is overwritten on every pass, so the gap
+            // between explosions stays at 0.1 seconds.
+            if(useCustomTiming == false) {
+                explosionBetweenTime = DefaultExplosionBetweenTime;
+            }
             // On the final pass the flash is stopped before the last wait.
             if(maxCount > explosionCounter) {
                 StopFlashSprite();
@@ -179,12 +220,13 @@
     }
 
 	IEnumerator SpriteScaleHide() {
-		float fDelay = 0.025f;
+		float fDelay = useCustomTiming ? hideBlinkTime : DefaultHideBlinkTime;
+		int blinkCount = useCustomTiming ? hideBlinkCount : DefaultHideBlinkCount;
 		int fadeCounter = 0;
 		bool isClear = true;
-		// fadeCounter rises only on white steps, so six blinks take twelve 0.025 s steps, about
-		// 0.3 seconds, before HideEffect.
-		while(fadeCounter < 3 * 2) {
+		// fadeCounter rises only on white steps, so each blink takes two steps. The built-in six
+		// blinks take twelve 0.025 s steps, about 0.3 seconds, before HideEffect.
+		while(fadeCounter < blinkCount) {
 			dongtakMKSprite = GetComponent<tk2dSprite> ();
 			if (isClear == true) {
 				UnitySingleton<TK2DHelper>.instance.SetColor (dongtakMKSprite, Color.clear);
